Bring the Path codes of the type tables to a point where types can be reorganised. Today only one code can be obtained at a time, so asking twice before saving gives the same code, and nothing works out the codes of a type and its descendants when it goes under another parent. The next code also follows the sibling with the largest ID rather than the highest code, so it can repeat one in use, and after 99999 it grows to six digits. We need bulk codes, branch moves that refuse a type's own descendants, and a clear error when codes run out. Existing calls must keep working.

GetPath answers one question: which Path does the next type under a given parent get. It looks for a sibling with the same ParID and Lvl, takes the last five characters of that sibling's Path, adds one and puts the rest back in front. With no sibling it reads the parent's own Path and appends "00001". That serves someone adding a single type by hand, which is how the goods and "B" type controllers use it.

The weak point is how the sibling is chosen. The query takes the row whose ID equals MAX of the ID column among the siblings, not the row with the highest Path. The two agree only while types are created in order and stay where they are. Once a type with an older ID sits under the parent with a newer code, the row with the largest ID no longer holds the largest code.

A small case shows it. Say the parent has Path "00002", its child with ID 12 has "0000200001", and a type with ID 5 has been brought in with "0000200002". The present query selects ID 12, reads "0000200001" and returns "0000200002", which is already taken. If I order the same filtered rows by path descending and take the first, I read "0000200002" and return "0000200003".

This matters before anything else, because moving types is exactly what produces that situation. If I added a way to compute codes for a moved branch and left the lookup on MAX of the ID, the first move of an older type could lead to a duplicate on the next ordinary insert. So the lookup change belongs to the same piece of work.

For the query I prefer "select top 1 ... order by path desc" over an aggregate on the path column. With no matching rows it returns no row at all, just as the present statement does, so the IsNullOrEmpty branch keeps its meaning without my relying on how a null aggregate is converted. Sibling codes of equal length made of digits sort the same way as text and as numbers. The filter on path, ParID and Lvl stays word for word.

The second gap is width. GetLastPath pads up to five digits but never checks that the number still fits. After "0000299999" it yields "100000", so the full code becomes "00002100000". That is eleven characters, and its first ten are "0000210000", the legitimate code of the ten-thousandth sibling. The structure of the tree can then no longer be read from the codes. I would rather stop with an InvalidOperationException saying the codes under this parent are used up.

Reusing freed numbers is the obvious alternative once the top is reached. I leave it out: it needs a search for gaps and changes the order in which codes are handed out, for a limit of 99999 direct children that few trees should meet. The visible consequence is that a parent that already holds a sibling at 99999 now gets an error where it used to get an overlong code. That is intended.

Bulk creation needs the same lookup with a different ending. Nothing is reserved by asking, so two calls to GetPath before a save read the same sibling and return the same string. I therefore let the existing body become GetPaths with a count, and GetPath asks it for one code. If the highest sibling under "00002" is "0000200009" and three codes are wanted, the result is "0000200010", "0000200011" and "0000200012". The limit is checked against the whole count up front, so a request that cannot be met in full returns nothing partial. A count below one is a caller's mistake and is rejected.

For a move I want the mapping from old codes to new ones, for the moved type and everything under it. GetMovedPaths gets one fresh code under the new parent and replaces the old leading part of every descendant's code with it. Moving "0000100003" with the descendant "000010000300001" under an empty parent "00002" gives "0000200001" and "000020000100001". The lower segments survive, so the order inside the branch is unchanged.

I keep this as a calculation and leave the writing to the caller. The path code here only ever reads a string from the database, and the caller has to update ParID and Lvl in the same transaction anyway. For the same reason the caller passes in the descendants' current codes. Their level shift follows from the difference in code length divided by five.

Two misuses need refusing. Putting a type under itself or one of its descendants would detach the branch into a loop, so I read the new parent's Path and reject it if it lies inside the moved branch. A descendant code that does not belong to the branch is rejected too, since cutting its front off would produce nonsense. An empty old code is turned away first, because every code starts with an empty string. A parent with no row reads as empty and counts as outside the branch, so moving a type to the top level works.

The branch test cannot be a bare StartsWith if overlong codes may already be stored. "00002100000" starts with "0000210000" but is its sibling, not its child. Requiring the length difference to be a multiple of five separates them here, as the difference is one. The comparison is ordinal, since these are codes and not words. The five and the 99999 become named constants because several methods now depend on them.

For existing callers GetPath keeps its signature and its result wherever the largest ID and the highest code coincide and the number fits. The first child still gets the parent's Path plus "00001". The parent lookup moves into a small helper because the move needs it as well; it drops the Lvl parameter, which that statement never mentions. GetLastPath is private to the class, so it can take the number directly and let the "D5" format do the padding. What I do not solve is two requests asking at the same moment: both can still read the same sibling, as today, and that needs a transaction or a unique index.

Tests should pin the older-ID sibling case, the first child under "00002", a step from "00009" to "00010", and the edge at 99999: 99998 still yields one code, while asking for two from there fails. For moves they should cover a branch with descendants, a descendant as the target, the type itself as the target, a foreign code among the descendants, and a move to the top level. One more case deserves a fixed expectation: moving a type under the parent it already has gives it a new last code rather than its old one, so a caller should probably skip the call when the parent does not change.

@@ -4,13 +4,15 @@
  * and hierarchical Path codes for type tables. Token payloads are decrypted with the default key
  * and parsed as JSON into a server record, whose encrypted password GetConnection decrypts with
  * the DB key. GetPath reads sibling and parent rows through a SqlContext and extends their Path
- * codes in five-digit segments.
+ * codes in five-digit segments; GetPaths returns several free codes under one parent, and
+ * GetMovedPaths works out the codes of a type and its descendants under a new parent.
  */
 using JalleDex.Model.Common;
 using JalleDex.Model.Enum;
 using JalleDex.Model.Token;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +26,15 @@
 {
     public class ToolHelper
     {
+        /// <summary>
+        /// Path中每一级编码的位数
+        /// </summary>
+        private const int PathSegmentLength = 5;
+        /// <summary>
+        /// 同一父级下可用的最大编码，再大就会超出 PathSegmentLength 位
+        /// </summary>
+        private const int MaxPathSegment = 99999;
+
         /// <summary>
         /// Used as the IV by both EncryptDES and DecryptDES, so text encrypted with a given key
         /// decrypts only with the same key and this same IV.
@@ -265,33 +276,102 @@
         /// <param name="parid"></param>
         /// <param name="leveal"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">该父级下的编码已用完</exception>
         public static string GetPath(SqlContext sqlContext, string parid, int leveal, string baseType)
         {
+            return GetPaths(sqlContext, parid, leveal, baseType, 1)[0];
+        }
+
+        /// <summary>
+        /// 一次获取同一父级下的多个基础类型Path，用于批量新增
+        /// </summary>
+        /// <param name="sqlContext"></param>
+        /// <param name="parid">父级ID</param>
+        /// <param name="leveal">新增类型所在的级别</param>
+        /// <param name="baseType"></param>
+        /// <param name="count">需要的Path个数，至少为1</param>
+        /// <returns>按顺序递增的Path</returns>
+        /// <exception cref="InvalidOperationException">该父级下剩余的编码不足count个</exception>
+        public static string[] GetPaths(SqlContext sqlContext, string parid, int leveal, string baseType, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
             // tableName and typeStr come only from the fixed switch values below and are formatted
             // into the SQL text, while ParID and Lvl go in as parameters.
             string typeStr = GetTypeStr(baseType);
             string tableName = GetTableName(baseType);
 
             //查找PATH的语句
-            string sql_path = string.Format("select path from {0} where {1} = (select MAX({1}) from {0} where path<>'' and ParID =@ParID and Lvl= @Lvl)", tableName, typeStr);
+            // The highest code decides, not the highest ID: a moved type can carry an old ID and a
+            // new code.
+            string sql_path = string.Format("select top 1 path from {0} where path<>'' and ParID =@ParID and Lvl= @Lvl order by path desc", tableName);
             var path = sqlContext.db.Ado.GetString(sql_path, new { ParID = parid, Lvl = leveal });
-            string nextPath;
+            string prefix;
+            int last;
             if (string.IsNullOrEmpty(path))
             {
                 //如果该父级下没有节点，则添加子节点后  与父级path比较
-                string parSql = string.Format("select Path from {0} where {1} = @ParID", GetTableName(baseType), typeStr);
-                // With no siblings the new path is the parent's path plus "00001": parent "00002"
-                // gives "0000200001".
-                nextPath = sqlContext.db.Ado.GetString(parSql, new { ParID = parid, Lvl = leveal }) + "00001";
+                // With no siblings the first new path is the parent's path plus "00001": parent
+                // "00002" gives "0000200001".
+                prefix = GetParentPath(sqlContext, tableName, typeStr, parid);
+                last = 0;
             }
             else
             {
                 //如果该父级下存在子节点，则添加节点后  与父级path比较
-                string endc = path.Substring(0, path.Length - 5);
-                string lastPath = path.Substring(path.Length - 5, 5);//将后面的路径截掉，将前面的拼接组合
-                nextPath = endc + GetLastPath(lastPath);
-            }
-            return nextPath;
+                //将后面的路径截掉，将前面的拼接组合
+                prefix = path.Substring(0, path.Length - PathSegmentLength);
+                last = Convert.ToInt32(path.Substring(path.Length - PathSegmentLength));
+            }
+
+            // Checked for the whole count first, so no code ever gets a sixth digit.
+            if (last > MaxPathSegment - count)
+                throw new InvalidOperationException("该父级下的类型编码已用完");
+
+            string[] paths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                paths[i] = prefix + GetLastPath(last + i + 1);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// 类型移动到新父级时，计算该类型及其所有下级的新Path，只计算不保存
+        /// </summary>
+        /// <param name="sqlContext"></param>
+        /// <param name="parid">新的父级ID</param>
+        /// <param name="leveal">移动后该类型所在的级别</param>
+        /// <param name="baseType"></param>
+        /// <param name="oldPath">被移动类型当前的Path</param>
+        /// <param name="childPaths">被移动类型所有下级当前的Path</param>
+        /// <returns>键为原Path，值为新Path，包含被移动的类型本身</returns>
+        /// <exception cref="ArgumentException">oldPath为空，或childPaths中有不属于该类型的Path</exception>
+        /// <exception cref="InvalidOperationException">新父级是该类型自身或其下级，或编码已用完</exception>
+        public static Dictionary<string, string> GetMovedPaths(SqlContext sqlContext, string parid, int leveal, string baseType, string oldPath, IEnumerable<string> childPaths)
+        {
+            // Every path starts with an empty one, so an empty oldPath would match the whole table.
+            if (string.IsNullOrEmpty(oldPath))
+                throw new ArgumentException("被移动类型的Path不能为空", "oldPath");
+
+            //不能移动到自身或自己的下级
+            string parentPath = GetParentPath(sqlContext, GetTableName(baseType), GetTypeStr(baseType), parid);
+            if (IsPathInBranch(parentPath, oldPath))
+                throw new InvalidOperationException("不能将类型移动到自身或其下级");
+
+            string newPath = GetPath(sqlContext, parid, leveal, baseType);
+            var movedPaths = new Dictionary<string, string>();
+            movedPaths.Add(oldPath, newPath);
+            foreach (string childPath in childPaths)
+            {
+                if (!IsPathInBranch(childPath, oldPath))
+                    throw new ArgumentException("Path不属于被移动的类型：" + childPath, "childPaths");
+                // Only the leading part changes: with "0000100003" moved to "0000200001", the child
+                // "000010000300001" becomes "000020000100001".
+                movedPaths[childPath] = newPath + childPath.Substring(oldPath.Length);
+            }
+            return movedPaths;
         }
 
         /// <summary>
@@ -337,25 +417,46 @@
 
 
         /// <summary>
-        /// 获取
+        /// 获取父级的Path，父级不存在时结果为空
+        /// </summary>
+        /// <param name="sqlContext"></param>
+        /// <param name="tableName">GetTableName 返回的表名</param>
+        /// <param name="typeStr">GetTypeStr 返回的字段名称</param>
+        /// <param name="parid"></param>
+        /// <returns></returns>
+        static string GetParentPath(SqlContext sqlContext, string tableName, string typeStr, string parid)
+        {
+            string parSql = string.Format("select Path from {0} where {1} = @ParID", tableName, typeStr);
+            return sqlContext.db.Ado.GetString(parSql, new { ParID = parid });
+        }
+
+        /// <summary>
+        /// 获取Path的最后一级编码，不足位数时前面补0
+        /// </summary>
+        /// <param name="number">编码数字，不超过 MaxPathSegment</param>
+        /// <returns></returns>
+        static string GetLastPath(int number)
+        {
+            // 10 becomes "00010".
+            return number.ToString("D" + PathSegmentLength);
+        }
+
+
+        /// <summary>
+        /// 判断path是否为branchPath自身或其下级
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
-        static string GetLastPath(string path)
-        {
-            // The segment is parsed as an integer, incremented and left-padded with zeros to five
-            // digits: "00009" becomes "00010".
-            string addp = (System.Convert.ToInt32(path) + 1).ToString();
-            string zeroStr = String.Empty;
-            // When the sum already has five or more digits the loop does not run, so "99999"
-            // becomes the six-character "100000".
-            for (int i = 0; i < 5 - addp.Length; i++)
-            {
-                zeroStr += "0";
-            }
-            return zeroStr + addp;
-        }
-
+        /// <param name="branchPath"></param>
+        /// <returns></returns>
+        static bool IsPathInBranch(string path, string branchPath)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            // The rest must be whole segments: "00002100000" starts with "0000210000" but is not
+            // below it.
+            return path.StartsWith(branchPath, StringComparison.Ordinal)
+                && (path.Length - branchPath.Length) % PathSegmentLength == 0;
+        }
 
         /// <summary>
         /// Token解密为ServerModel
